Character formatting keeps a border for the whole frame and separate borders for the left, top, right and bottom. Anyone who asks for one side gets only what was stored for that side, so text with just a whole-frame border looks as if it has no border there. Each consumer has to work out the combination itself. Please let callers ask for the border that applies to a given side, with the side's own setting winning over the whole-frame one. The existing border properties must keep returning and storing exactly what they do today.

The collection stores a border for the whole frame and one for each side, and every one of those properties is a direct window on a single entry. The header comment says as much: each property reads or writes the Value of the entry with its key. That makes storage simple, but nothing here expresses how the frame value and a side value relate. If only Border has been set, BorderLeft gives back whatever its own entry holds, with no hint that a border applies there anyway.

This matters because the DocX side fills the whole-frame value: DocXStyles assigns cac.Border from the w:bdr node. A run formatted that way has a border on all four sides in the reader's eyes, yet code that asks for the left side gets the left entry alone. Probably the side entries stay unset on that path, though I would still check whether other input formats fill them. Either way, a consumer that needs one side has to know about both levels and combine them itself.

I want that rule to live next to the data. The collection gets four read-only properties, EffectiveBorderLeft, EffectiveBorderTop, EffectiveBorderRight and EffectiveBorderBottom. Each one hands its key to a private helper, GetEffectiveBorder, which returns the side's value if there is one and Border otherwise. The word "effective" separates the resolved answer from the stored one, so a reader can tell which of the two a caller asked for.

The tempting alternative is to make BorderLeft and its siblings fall back by themselves. I reject that because it changes what existing readers get. Code that tests whether a side was set explicitly would start seeing the frame value, and code that reads a side and assigns it back would turn an inherited border into an explicit one. Copying Border into the four sides whenever it is assigned is no better: the result would depend on the order of assignments, and a later change to Border could not tell a copied side from one that was set deliberately.

The test for "not set" needs some care. DocXParagraph compares cac.Bold and cac.Strike with an empty string, which suggests that an unset entry probably holds "" and not null. The constructor of HnAttribute decides that, and it still has to be checked, so the helper uses string.IsNullOrEmpty and treats both the same way. If neither the side nor the frame has a value, the caller receives whatever Border holds, be it null or empty, and not some invented default.

Take a collection where Border is "1px solid red" and BorderLeft is "". Today BorderLeft gives "", and a caller that wants the left border must go and read Border too. With the new property, EffectiveBorderLeft gives "1px solid red" while BorderLeft still gives "". Now set BorderTop to "2px dashed blue" on the same collection: EffectiveBorderTop gives "2px dashed blue", because the helper returns a non-empty side before it ever looks at the frame.

One case could surprise someone. A side that holds a value such as "none" is not empty, so it wins over the frame, and the effective border for that side is "none". I think that is right, since it is the only way to say that a framed run has no border on one side. It also means the helper never has to understand the text of a border; it only decides which of two strings applies. I am assuming that side and frame values share the same notation, which is probably so but deserves a look before a consumer mixes them.

The new properties have no setters on purpose. There is no entry behind them, and assigning to a resolved value would leave it unclear whether the side or the frame should change. The helper writes nothing back either, so reading an effective border leaves the collection as it was. Since no key is registered for them, whatever walks through the attributes meets the same entries as before, and that matters if the collection is written out by enumeration.

The header comment needs a small addition. Its sentence about each property reading or writing the entry with that key would no longer hold for every property in the class, so I state the exception at the end of that comment: the effective border properties are read-only and resolved from a side's entry and the frame's. The rule about matching key strings still covers them, because the four side keys passed to the helper must be registered ones.

A test should pin down the precedence for every side and not just one, because a mistyped key in one of four near-identical properties is the likeliest slip. Giving the four sides different values and checking each effective property catches that. Beyond it I would cover the frame value alone, a side value alone with an empty frame, null and empty sides behaving alike, and BorderLeft still returning its stored value after EffectiveBorderLeft has been read.

@@ -4,7 +4,8 @@
  * every key up front. Each property then reads or writes the Value of the entry with that key, so
  * a key string in a property must match one registered in the constructor exactly. Subclasses add
  * their own keys on top, as the character element's attribute class does by putting class at
- * position 0.
+ * position 0. The effective border properties are the one exception: they are read-only, have no
+ * key of their own, and are resolved from the entry of a side and the entry of the whole frame.
  */
 namespace DalleMex.Conversion.Hypertext.Parser
 {
@@ -42,6 +43,16 @@
 				this["charBorderLeft"].Value = value;
 			}
 		}
+		/// <summary>
+		/// The border that applies on the left: BorderLeft if it is set, otherwise Border.
+		/// </summary>
+		public string EffectiveBorderLeft
+		{
+			get
+			{
+				return this.GetEffectiveBorder("charBorderLeft");
+			}
+		}
 		public string BorderTop
 		{
 			get
@@ -53,6 +64,16 @@
 				this["charBorderTop"].Value = value;
 			}
 		}
+		/// <summary>
+		/// The border that applies at the top: BorderTop if it is set, otherwise Border.
+		/// </summary>
+		public string EffectiveBorderTop
+		{
+			get
+			{
+				return this.GetEffectiveBorder("charBorderTop");
+			}
+		}
 		public string BorderRight
 		{
 			get
@@ -64,6 +85,16 @@
 				this["charBorderRight"].Value = value;
 			}
 		}
+		/// <summary>
+		/// The border that applies on the right: BorderRight if it is set, otherwise Border.
+		/// </summary>
+		public string EffectiveBorderRight
+		{
+			get
+			{
+				return this.GetEffectiveBorder("charBorderRight");
+			}
+		}
 		public string BorderBottom
 		{
 			get
@@ -75,6 +106,31 @@
 				this["charBorderBottom"].Value = value;
 			}
 		}
+		/// <summary>
+		/// The border that applies at the bottom: BorderBottom if it is set, otherwise Border.
+		/// </summary>
+		public string EffectiveBorderBottom
+		{
+			get
+			{
+				return this.GetEffectiveBorder("charBorderBottom");
+			}
+		}
+
+		/// <summary>
+		/// Returns the value stored under the given side key or, when that is null or empty, the
+		/// value of the whole frame. Any other side value wins, and nothing is written back.
+		/// </summary>
+		private string GetEffectiveBorder(string sideKey)
+		{
+			string side = this[sideKey].Value;
+			if (string.IsNullOrEmpty(side))
+			{
+				return this.Border;
+			}
+			return side;
+		}
+
 		/// <summary>
 		/// This entry sits in the frame region with the borders and is stored under
 		/// charBackgroundColor, apart from the plain foregroundColor key below.
